Pausing a game throws the game away. The pause sends the player to the menu, and choosing single player from there builds a brand-new game, so all progress is lost. A pause that cannot be resumed is just a quit, which is not what players expect from that button.

After a pause, choosing single player should carry on with the same game, exactly where it stopped. Visiting the credits in between should not lose it either. A new game should start only when there is nothing paused waiting to be resumed.

Screen switching lives entirely in `m_Screen`. `Update` and `Draw` only touch whatever component that field holds, and each `load...Screen` method builds a fresh component and replaces it. When a game is built in `loadGameScreen`, its `Pause` event is wired to `startscreen_Click`. That handler just calls `loadMenuScreen`. So pausing overwrites `m_Screen` with a new `AmazingMenu`, and nothing refers to the old `AmazingGame` any more. When the menu then reports `AmazingMenuButtons.SinglePlayer`, `loadGameScreen` runs `new AmazingGame(GraphicsDevice.Viewport.Bounds, Content)` again.

Here is the path today. Start screen click, menu, single player gives game instance A. The player pauses, so A is dropped and a menu is shown. Choosing single player gives game instance B, built from scratch. Under the new behaviour the same path ends back on A, in whatever state it was left. B is never built. A second pause then keeps A aside again.

The cause is that a pause is treated as an ordinary screen change. Every other transition really does mean "replace the current screen". Pausing is the one case where the screen being left has state worth keeping. The fix therefore needs a place for that state to live while the menu is showing. I am adding a private field `m_PausedGame` next to `m_Screen`. The constructor clears it alongside `m_Screen`. The pause handler fills it, and `loadGameScreen` empties it when handing the game back.

I also considered keeping one long-lived `AmazingGame` for the whole program and only ever swapping `m_Screen` back to it. That would make "start a new game" impossible to express without more machinery. Holding the game only while it is paused keeps the existing rule for everything else. I also considered reading the game out of the `sender` argument. Instead I take it from `m_Screen`. Only the current screen is updated, so the game that raises `Pause` is almost certainly the one `m_Screen` holds. If it somehow is not a game, `as AmazingGame` yields null, and the next single player choice simply starts fresh, which is today's behaviour.

The pause needs its own handler, `game_Pause`, instead of sharing `startscreen_Click`. The start screen click must stay a plain "go to the menu". The new handler stores the game and then calls `loadMenuScreen`, so what the player sees on pause is unchanged.

In `loadGameScreen`, when a paused game exists, it goes back into `m_Screen`, the field is cleared, and the method returns early. The early return matters because the game's `Pause` handler is still attached from when it was first built. Running the subscription again would attach `game_Pause` a second time. Every later pause would then run the handler twice and build two menus in a row. The new-game branch keeps the existing viewport comment and construction and only swaps the handler it subscribes.

`menu_ButtonClick` itself needs no new cases. `SinglePlayer` still calls `loadGameScreen`, which now decides between resuming and starting. `Credits` still loads the start screen, and I deliberately leave `m_PausedGame` alone there. The start screen leads back to the menu, and single player from there should still resume. `Exit` ends the program, so a held game does not matter. I am updating the summary on `menu_ButtonClick` to say this, and the header comment to say that a paused game is kept and resumed rather than replaced.

There are some edge cases. Pausing, then choosing credits, clicking the start screen and choosing single player should resume the same game. Pausing twice in a row from one resumed game should work, because resuming clears the field and the next pause sets it again. Nothing leaks across: once a game is resumed, `m_PausedGame` is null, so a later path with no pause starts fresh as before. One thing I cannot settle from here is how `AmazingGame` reacts to being updated again after a gap. Its `Update` will see `ElapsedGameTime` as normal per-frame values, since it simply was not called while paused. But `TotalGameTime` will have jumped forward by the time spent in the menu. If the game times anything off total time, that probably needs checking. The same applies if it remembers the input state from the frame in which it raised `Pause`, for example a key still being held when it resumes.

A test through the existing game host should pin down the main promise. Drive start, menu and single player, and record the `m_Screen` instance. Raise the pause, choose single player again, and assert that it is the same instance and not a newly built one. A second test should include a credits detour between pause and resume and expect the same result. A third should confirm that pause is handled once per raise after a resume, meaning exactly one menu is built rather than two. That guards the missing second subscription.

The constructor keeps its existing lines and only gains the extra null assignment, so `new AmazingMaze()` in the program entry point and in the test host behaves as before. No public member or event signature changes. The other screens see exactly the same handlers, except that the game's `Pause` now reaches `game_Pause`.

@@ -2,7 +2,9 @@
  * Runs the game in a 1920 by 1080 full-screen window that shows one screen component at a time.
  * Each load method builds a screen on the viewport and replaces m_Screen, so only that screen is
  * updated and drawn. Clicks move between screens: the start screen leads to the menu, the menu to
- * the game, back to the start screen or out, and pausing the game returns to the menu.
+ * the game, back to the start screen or out, and pausing the game returns to the menu. A paused
+ * game is kept aside rather than thrown away, so choosing single player again resumes it where it
+ * stopped instead of starting a new game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
     #region protected fields
     private GraphicsDeviceManager m_Graphics;
     private AmazingComponent m_Screen;
+    private AmazingGame m_PausedGame;
     private SpriteBatch m_SpriteBatch;
     #endregion
 
@@ -26,6 +29,7 @@
       m_Graphics.PreferredBackBufferWidth = 1920;
       m_Graphics.PreferredBackBufferHeight = 1080;
       m_Screen = null;
+      m_PausedGame = null;
       Content.RootDirectory = "Content";
     }
     #endregion
@@ -70,9 +74,17 @@
 
     #region private methods
     private void loadGameScreen() {
+      // Resuming hands back the same instance. Its Pause handler is still attached from when it
+      // was built, so subscribing again would run game_Pause twice per pause.
+      if (m_PausedGame != null) {
+        m_Screen = m_PausedGame;
+        m_PausedGame = null;
+        return;
+      }
+
       // Viewport.Bounds becomes an AmazingRectangle through its implicit operator.
       AmazingGame screen = new AmazingGame(GraphicsDevice.Viewport.Bounds, Content);
-      screen.Pause += startscreen_Click;
+      screen.Pause += game_Pause;
       m_Screen = screen;
     }
     private void loadMenuScreen() {
@@ -86,6 +98,8 @@
       m_Screen = screen;
     }
     /// <summary>
+    /// SinglePlayer resumes a paused game when there is one and starts a new game otherwise.
+    /// Credits keeps any paused game, so it can still be resumed after the start screen.
     /// Any button not listed leaves the current screen in place.
     /// </summary>
     private void menu_ButtonClick(object sender, AmazingMenuEventArgs e) {
@@ -109,6 +123,14 @@
     private void startscreen_Click(object sender, EventArgs e) {
       loadMenuScreen();
     }
+    /// <summary>
+    /// Keeps the game that paused so the menu can hand it back, then shows the menu.
+    /// </summary>
+    private void game_Pause(object sender, EventArgs e) {
+      // Only the current screen is updated, so the game raising Pause is the one in m_Screen.
+      m_PausedGame = m_Screen as AmazingGame;
+      loadMenuScreen();
+    }
     #endregion
   }
 }
